When a radial menu slot is hovered it grows, by default to twice its size, while every other slot stays exactly where it was placed. The enlarged slot therefore crowds or covers the ones beside it, worst when the menu holds many weapons. Let a designer choose, on the sector prefab, how many degrees the neighbours slide aside along the circle, with the movement fading towards the opposite side and slots never bunching up or swapping places. Slots return when the hover ends. It should be off by default, and input directions must keep selecting the same slots as today.

A slot gets its place exactly once. PositionSector works out an angle from the index and the total, multiplies the direction by the menu's Radius, starts the slot at 80% of that point and tweens it out to the rim. Nothing in that method knows about hovering, so the place is final until the slot is set up again.

Hovering, on the other hand, changes the size. The header says the slot subscribes to the hovered index to scale, and _currentScale defaults to 2. A slot that doubles around its own centre while its neighbours hold still takes room from them. With 6 slots the centres are 60 degrees apart, with 10 only 36, so the crowding gets worse as weapons are added, and neither Radius nor the scale can follow that without changing the look of the whole menu.

The natural cure is to let the other slots give way along the circle. Shrinking them would make ammo and key texts harder to read, and pushing the hovered slot outward would break the ring and might run off the screen. Sliding along the rim keeps every slot at the same distance from the centre, and the placement formula already speaks in angles, so an extra angular offset fits it directly.

That suggests splitting PositionSector. The part that turns index and total into a point becomes GetCirclePoint, which takes an offset in degrees and subtracts it from the angle. PositionSector keeps the opening movement and asks for the point with an offset of 0, so the 80% start, the target and the duration stay as they are. The hover movement asks for the same point with a nonzero offset. One formula then serves both, and they cannot drift apart.

For the amount of offset I want a rule that behaves for any count. I count steps from the hovered slot both ways round and take the shorter way. The offset should be the full chosen angle one step away and nothing at the far side, which lies half the count away. A straight line between those two has a pleasant property: every gap not touching the hovered slot shrinks by the same amount, so no pair of slots looks squeezed compared with another.

Take 6 slots, index 1 hovered and 12 degrees chosen. Today index 2 sits at 30 degrees and index 6 at 150, whatever is hovered. With the new rule half the count is 3, so each step is worth 12 / 2 = 6 degrees. Index 2 gets 12 and lands at 18, index 3 gets 6 and moves from -30 to -36, index 4 stays at -90, index 5 mirrors index 3 at -144, and index 6 goes to 162. The gaps beside the hovered slot grow from 60 to 72, the other four shrink to 54.

A large angle with few slots needs a limit. With 3 slots, index 1 hovered and 60 degrees chosen, an unchecked offset would send index 2 from -30 to -90 and index 3 from -150 to the very same point. So the shrinkage per step is capped at half a slice. Here that is 60 degrees per step, and half a step remains for each neighbour, which gives 30. Index 2 lands at -60 and index 3 at -120, still 60 degrees apart. The cap keeps the order intact for every count without asking the designer to think about it.

Two slots, or one, have to be left out. With two, the only other slot is already straight opposite, and half the count minus one is zero, which would put a division by zero into the step. Returning no offset for totals up to 2 is both safe and the right picture. A hovered index of 0 means no slot, as the menu gets it from GetSectorIndex, and it also gives no offset, so that is how slots go home when the stick is released.

Picking must not be disturbed. The menu derives the index from the normalized input direction and the number of sectors through GetSectorIndex, never from where a slot is drawn. I leave that method alone, so the slices stay even and a spread cannot feed back into the selection or make it flicker. The header calls the method the inverse of the placement, which would only hold for slots at rest, so that wording needs to say so.

The setting defaults to 0, and the hover movement returns at once in that case. This matters beyond saving work: starting a new movement on the first hover would replace the opening one, which today runs undisturbed. With the option off, then, the menu opens just as it does now. With it on, replacing the opening movement is intended, because two tweens writing the same local position would fight. I keep the running one in a field and kill only that, since killing everything on the transform would also stop the scale animation.

Timing follows the icon tilt in the hover handler, which uses _scaleAnimDuration, unscaled update and InOutCubic easing. The neighbours should move in step with the tilt, also when game time is slowed, so I use the same three. The opening tween has no SetUpdate call, and I do not touch that, as it is a separate question. The tween goes in a straight line between two points on the circle instead of along the arc; for angles this small the dip inside the rim is hardly visible, and a custom path is not worth it.

One limit I accept is that a slot only learns the hovered index, not what that slot holds. If the hovered slot keeps its normal size, which is probably the case for one without a weapon, the others still make room for it. Changing that would need the menu to pass more information, which goes beyond this class. I think the result still reads well, since it shows where the input is pointing. Slots without a weapon take part in the movement like any other.

Reuse needs little. Setup stores the total next to the index, so both are fresh whenever a pooled slot is filled again. PositionSector already kills all tweens on the transform and sets the position outright, so a slot that was disabled while pushed aside starts the next opening from its regular place. It should still be checked that disabling the slot stops a running slide, though PositionSector would stop it later anyway.

Tests should pin down the offsets through the resulting positions: the six-slot values above, the mirrored sign on either side, the unmoved opposite slot, and the three-slot case at the cap. A case hovering index 6 and looking at index 1 is worth having, because the step count has to wrap there. Further cases are a hovered index of 0 returning each slot to its resting point, two slots staying put, and an angle of 0 leaving the opening movement running after a hover change.

@@ -1,10 +1,11 @@
 /*
  * Shows one weapon slot of the radial menu. Setup fills icon or name, ammo and slot key, places
  * the slot on the circle, and subscribes to the menu's hovered and picked indices to scale, mark
- * and update the double-barrel icon. GetSectorIndex is the static inverse of the placement: it
- * maps an input direction to the same 1-based index. Subscriptions collect in _disposables and are
- * disposed in OnDisable, which also resets scale and rotation, so a pooled sector can be set up
- * again.
+ * and update the double-barrel icon. With a spread angle set, a slot also slides along the circle
+ * away from the hovered one. GetSectorIndex is the static inverse of the resting placement: it
+ * maps an input direction to the same 1-based index, whatever the spread. Subscriptions collect in
+ * _disposables and are disposed in OnDisable, which also resets scale and rotation, so a pooled
+ * sector can be set up again.
  */
 using DG.Tweening;
 using Extensions;
@@ -33,10 +34,17 @@
         [SerializeField] private NewMark _toggleMark;
         [SerializeField] private float _currentScale = 2f;
         [SerializeField] private float _scaleAnimDuration = 0.4f;
+        [Tooltip("Degrees the slots next to the hovered one slide aside along the circle. 0 turns it off.")]
+        [Range(0f, 60f)]
+        [SerializeField] private float _spreadAngle = 0f;
 
         private RadialMenu _radialMenu;
         private int _index;
+        private int _totalCount;
         private float _keyOffset;
+
+        // The running move along or out to the circle: the opening one or the latest spread.
+        private Tween _moveTween;
 
         private CompositeDisposable _disposables = new CompositeDisposable();
 
@@ -66,6 +74,7 @@
             // The true argument includes inactive parents.
             _radialMenu = GetComponentInParent<RadialMenu>(true);
             _index = index;
+            _totalCount = totalCount;
 
             Weapon = _weapons.Get(weaponType);
             // A weapon type that yields no weapon leaves the slot unavailable: half-transparent,
@@ -134,6 +143,58 @@
 
         private void PositionSector(int index, int totalCount)
         {
+            Vector2 restPoint = GetCirclePoint(index, totalCount, 0f);
+
+            transform.DOKill();
+            // Starts at 80% of the radius and tweens outward to the rim.
+            transform.localPosition = 0.8f * restPoint;
+            _moveTween = transform.DOLocalMove(restPoint, _scaleAnimDuration);
+        }
+
+        private void SpreadFrom(int hoveredIndex)
+        {
+            // Without a spread the opening move must run on undisturbed.
+            if (_spreadAngle <= 0f)
+            {
+                return;
+            }
+
+            float spreadOffset = GetSpreadOffset(_index, hoveredIndex, _totalCount, _spreadAngle);
+            Vector2 point = GetCirclePoint(_index, _totalCount, spreadOffset);
+
+            // Only the move is replaced, so the scale tween on the same transform keeps running.
+            _moveTween?.Kill();
+            _moveTween = transform.DOLocalMove(point, _scaleAnimDuration).SetUpdate(true).SetEase(Ease.InOutCubic);
+        }
+
+        // Degrees a slot slides aside for the hovered one, positive for clockwise.
+        private static float GetSpreadOffset(int index, int hoveredIndex, int totalCount, float spreadAngle)
+        {
+            // Index 0 means nothing is hovered. With two slots the other one is already opposite.
+            if (hoveredIndex <= 0 || hoveredIndex == index || totalCount <= 2)
+            {
+                return 0f;
+            }
+
+            int clockwiseSteps = (index - hoveredIndex + totalCount) % totalCount;
+            int counterClockwiseSteps = totalCount - clockwiseSteps;
+            int steps = Mathf.Min(clockwiseSteps, counterClockwiseSteps);
+
+            float halfCount = totalCount / 2f;
+            float slice = 360f / totalCount;
+
+            // The offset falls evenly from the full angle next to the hovered slot to 0 straight
+            // opposite, so all other gaps shrink by the same amount. That amount is capped at half
+            // a slice, which keeps the slots apart and in order.
+            // With 6 slots and 12 degrees, the offsets are 12, 6 and 0.
+            float shrinkPerStep = Mathf.Min(spreadAngle / (halfCount - 1f), slice / 2f);
+            float offset = shrinkPerStep * (halfCount - steps);
+
+            return clockwiseSteps < counterClockwiseSteps ? offset : -offset;
+        }
+
+        private Vector2 GetCirclePoint(int index, int totalCount, float spreadOffset)
+        {
             /*      1  (index)
                6 / \ 2
               5 --- 3
@@ -148,15 +209,12 @@
             float angle = 360f/totalCount;
             // Index 1 sits straight up and later indices go clockwise. With 6 sectors, index 2
             // sits at 90 − 60 = 30 degrees.
-            float degrees = (90f - (angle * (index - 1))) * Mathf.Deg2Rad;
+            // A positive offset turns the point further clockwise: 12 puts that index 2 at 18.
+            float degrees = (90f - (angle * (index - 1)) - spreadOffset) * Mathf.Deg2Rad;
 
             Vector2 direction = new Vector2(Mathf.Cos(degrees), Mathf.Sin(degrees));
-            direction *= _radialMenu.Radius;
-
-            transform.DOKill();
-            // Starts at 80% of the radius and tweens outward to the rim.
-            transform.localPosition = 0.8f * direction;
-            transform.DOLocalMove(direction, _scaleAnimDuration);
+
+            return direction * _radialMenu.Radius;
         }
 
         public static int GetSectorIndex(Vector3 position, int totalCount)
@@ -210,6 +268,9 @@
             _image.transform.DOKill();
             Vector3 rotation = isCurrent ? new Vector3(0, 0, -10) : Vector3.zero;
             _image.transform.DOLocalRotate(rotation, _scaleAnimDuration).SetUpdate(true).SetEase(Ease.InOutCubic);
+
+            // Every slot takes part, with or without a weapon. The hovered one returns to its place.
+            SpreadFrom(updatePair.Current);
         }
 
         private void SetPicked(int picked, bool animate)
